The Sumo tutorial's running order is hard to follow and hard to change. The active-player handler maps counts to part numbers that do not line up: count 9 runs part 8, and counts 1, 2 and 8 are empty cases. The same "opponent's turn" popup and the same "point an arrow and allow one move" sequence are copied into many parts, each with small differences in when the arrow is cleared. The script should read as one ordered sequence in play order, with the recurring step shapes written once. What the player sees must not change.

Today the tutorial is driven by a switch in HandleActivePlayerChanged keyed on _currentTutorialPartCount. Counts 3 to 7 call TutorialPart3 to TutorialPart7. Counts 9 to 11 call TutorialPart8 to TutorialPart10. Counts 1, 2 and 8 are empty cases, and anything else falls to a default that logs "TutorialController: Nothing to do.". After the switch the count is incremented unconditionally. On top of that, TutorialPart0 is called from StartTutorial and TutorialPart1 from the first new-board-state message, so two of the "parts" never go through the switch at all. The doc comment has to explain the offset between count and part number, which is a sign the naming has stopped helping.

The bodies have the same problem. Four methods show the Header4 popup whose callback calls _opponent.DoMove. TutorialPart1 shows it bare. TutorialPart4 and TutorialPart6 call DestroyArrow first and are identical. TutorialPart9 calls DestroyArrow inside the callback, just before the move. Six places set up a guided move with the same shape: optionally DestroyArrow, then CreateArrow with ArrowDirection.Right, then two Position locals passed to NextPossiblePlayerMove. Each copy spells this out with its own locals. Inserting a step or reordering two means renumbering cases, renaming methods or living with a wider offset, and checking by eye that every copy clears the arrow at the right moment.

I want the sequence to be data: an ordered table indexed by the count, where each entry says what happens at that count. I make it a static readonly array of Action<SumoTutorial>, with one entry per count from 0 to 11 and a comment giving the index on each line. Making it static with a SumoTutorial parameter avoids a subtle trap. An instance field initializer cannot refer to instance methods, so the alternative would be building the array in the constructor body. That body runs only after the base constructor, and if anything in TutorialBase ever calls back into HandleActivePlayerChanged early, a constructor-built table would still be null. A static table exists before any instance does.

The switch's behaviour has to survive exactly. The default case fired for count 0, for counts above 11 and for anything negative. Counts 1, 2 and 8 did nothing and did not warn. So the table holds null at index 0. Indices 1, 2 and 8 hold empty lambdas. The handler looks up the entry only when the count lies within 0 and the table's length, treats null the same as out of range, and logs the same warning text in both cases. The increment stays after the lookup and still runs on every call.

Take count 9 as an example. Today the switch runs TutorialPart8: it destroys the arrow, then shows the Header9 popup, whose callback creates an arrow at (2,1) and allows (2,7) to (2,1). Count 9 then becomes 10. With the table, ScriptedSteps[9] calls the renamed method. It destroys the arrow and shows the same popup, and the callback places the arrow at (2,1) and passes (2,7) and (2,1) to NextPossiblePlayerMove. The count becomes 10 as before. For count 12, the switch hits the default and logs the warning. The table has only 12 entries, so 12 is out of range, and the handler logs the same warning and advances to 13.

For the opponent's turn I introduce one method that shows the Header4 popup and calls _opponent.DoMove in the callback. It takes a boolean that decides whether DestroyArrow runs inside the callback before the move. That boolean covers the old part 9 without forcing its timing onto the others. The first new board state calls it with false, replacing TutorialPart1. Table index 10 calls it with true. Indices 4 and 6 share a small method that calls DestroyArrow and then the same popup with false, matching the old TutorialPart4 and TutorialPart6 line for line. I considered one method with an enum covering "no clear", "clear before" and "clear in callback". The two-layer version reads better at the call sites, and it keeps TutorialPart1's "no clear at all" as a plain call rather than a mode.

For guided moves I add one helper that creates the arrow at given coordinates and passes a start and end Position to NextPossiblePlayerMove. A second helper calls DestroyArrow first and then the first one. Old TutorialPart0 and TutorialPart8 never destroyed an arrow inside the callback, so they use the plain helper. Parts 3, 5, 7 and 10 did, so they use the destroying one. The arrow coordinates stay separate parameters, not derived from start or end, because the script is not uniform. In the first move the arrow sits on the piece at (2,1), while in the other guided moves it sits on the target. CreateArrow takes two ints, so the helpers take ints for the arrow and Positions for the move.

One ordering detail changes without effect. The Position arguments are now constructed at the call site, before DestroyArrow runs, instead of after CreateArrow. Building a Position is a plain constructor call, and the same constructor appears in OnMoveReceived with nothing around it, so I do not expect side effects there. I still create fresh Position objects per call rather than sharing static instances. Position comes from KamisadoCore, I cannot assume it is immutable, and NextPossiblePlayerMove might keep the reference.

The renamed step methods describe what the player does rather than a part number. ShowIntroduction replaces TutorialPart0. ShowSecondPlayerMove through ShowSixthPlayerMove follow the guided player moves in order: (0,7) to (0,4), (4,7) to (4,3), (0,4) to (0,3), (2,7) to (2,1), and (2,1) to (3,0) again. All of these methods are private, and the only outside use of the class is the parameterless constructor, so renaming is safe. The popup keys stay character for character, including the odd Description8 key used as a header in the fourth move. That is what the game shows today, and changing it is not part of this task.

Several comments reference the old names and have to follow. The file header says each active-player change "looks up the next step", which I reword to point at the table. The comment in OnMoveReceived says the expected move is the one TutorialPart0 sets up, and the comment in the last guided move says it repeats TutorialPart0; both now name ShowIntroduction. The comment in the fourth move mentions the piece placed in TutorialPart3, and it now names ShowSecondPlayerMove. The remark that the arrow in the fifth move marks the target rather than the piece stays, moved next to the popup whose callback places it. The constructor comment about _opponent being relied on by the DoMove callbacks remains true, since the shared opponent-turn method still calls it.

OnMoveReceived keeps its check of _currentTutorialPartCount == 1 and its five explanation popups untouched. That code reacts to a channel message, not to an active-player change, so it does not belong in the table. OnNewBoardStateReceived keeps its once-only flag and still unsubscribes after starting the opponent's turn.

Tests should pin the sequence rather than the structure. For each count from 0 to 12, a test should record which popup keys appear, where arrows are created and destroyed, and which start and end positions reach NextPossiblePlayerMove, then compare against the old switch. Counts 0 and 12 should log the warning. Counts 1, 2 and 8 should produce nothing but still advance the count. A test for count 10 should check that DestroyArrow runs only when the popup callback fires, immediately before DoMove. For counts 4 and 6 it should run before the popup is created. The first new board state should show the Header4 popup without any DestroyArrow call.

The result is that adding a step means inserting one line in the table at the right index. The recurring step shapes live in one place each, and the count-to-behaviour mapping no longer needs a paragraph of explanation.

@@ -3,7 +3,8 @@
  * AI, driven from two sources. Messages on the "TUTORIAL" action channel are handled once per
  * kind. The first scripted move opens a series of explanation popups, and the first new board
  * state starts the opponent's turn and unsubscribes the handler. After that, each change of active
- * player looks up the next step by _currentTutorialPartCount, which advances on every call.
+ * player runs the entry of ScriptedSteps at _currentTutorialPartCount, which advances on every
+ * call. The opponent's turn and a guided player move are each written once and shared by the steps.
  * Dispose removes the channel handler.
  */
 using System;
@@ -21,6 +22,27 @@
     private bool _onMoveReceivedFirstCall;
     private bool _onNewBoardStateReceivedFirstCall;
 
+    /// <summary>
+    /// The steps run on each change of active player, indexed by _currentTutorialPartCount, in play
+    /// order. A null entry or a count outside the table logs a warning; the empty steps only let the
+    /// count advance.
+    /// </summary>
+    private static readonly Action<SumoTutorial>[] ScriptedSteps =
+    {
+        null,                                       // 0
+        t => { },                                   // 1
+        t => { },                                   // 2
+        t => t.ShowSecondPlayerMove(),              // 3
+        t => t.ClearArrowAndShowOpponentTurn(),     // 4
+        t => t.ShowThirdPlayerMove(),               // 5
+        t => t.ClearArrowAndShowOpponentTurn(),     // 6
+        t => t.ShowFourthPlayerMove(),              // 7
+        t => { },                                   // 8
+        t => t.ShowFifthPlayerMove(),               // 9
+        t => t.ShowOpponentTurn(true),              // 10
+        t => t.ShowSixthPlayerMove()                // 11
+    };
+
     public SumoTutorial()
     {
         _onMoveReceivedFirstCall = true;
@@ -58,7 +80,7 @@
         if (!_onNewBoardStateReceivedFirstCall) return;
         _onNewBoardStateReceivedFirstCall = false;
 
-        TutorialPart1();
+        ShowOpponentTurn(false);
 
         SfApplication.ActionChannels["TUTORIAL"].Remove(OnDataReceived);
     }
@@ -78,8 +100,8 @@
         }
 
         // The expected move is the white piece at (2,1) going to (3,0), the same move
-        // TutorialPart0 sets up; the popups follow only when it matches while the count is still
-        // 1.
+        // ShowIntroduction sets up; the popups follow only when it matches while the count is
+        // still 1.
         Piece piece = new Piece(false, new Position(2, 1), KamisadoCore.Model.Color.White, 0);
         Position position = new Position(3, 0);
 
@@ -96,176 +118,127 @@
 
     protected override void StartTutorial()
     {
-        TutorialPart0();
-    }
-
-    /// <summary>
-    /// Mapping from count to part: 3 to 7 run parts 3 to 7, 9 to 11 run parts 8 to 10, and 1, 2 and
-    /// 8 only advance the count.
+        ShowIntroduction();
+    }
+
+    /// <summary>
+    /// Runs the entry of ScriptedSteps at the current count.
     /// </summary>
     protected override void HandleActivePlayerChanged(bool isBlack)
     {
-        switch (_currentTutorialPartCount)
-        {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                TutorialPart3();
-                break;
-            case 4:
-                TutorialPart4();
-                break;
-            case 5:
-                TutorialPart5();
-                break;
-            case 6:
-                TutorialPart6();
-                break;
-            case 7:
-                TutorialPart7();
-                break;
-            case 8:
-                break;
-            case 9:
-                TutorialPart8();
-                break;
-            case 10:
-                TutorialPart9();
-                break;
-            case 11:
-                TutorialPart10();
-                break;
-            default:
-                Debug.LogWarning("TutorialController: Nothing to do.");
-                break;
-        }
-
-        // Advanced on every call, including the empty and default cases, so each active-player
-        // change moves one row down the table.
+        int count = _currentTutorialPartCount;
+        Action<SumoTutorial> step = count >= 0 && count < ScriptedSteps.Length ? ScriptedSteps[count] : null;
+
+        if (step != null)
+        {
+            step(this);
+        }
+        else
+        {
+            Debug.LogWarning("TutorialController: Nothing to do.");
+        }
+
+        // Advanced on every call, including empty steps and counts without a step, so each
+        // active-player change moves one row down the table.
         _currentTutorialPartCount++;
     }
 
-    private void TutorialPart0()
+    private void ShowIntroduction()
     {
         // All fields are disabled first; the first popup's callback then names the scripted move
-        // from (2,1) to (3,0).
+        // from (2,1) to (3,0), with the arrow on the piece.
         MonoSingleton<BoardViewController>.Instance.DeactivateAllFields();
-        CreateTutorialPopup("TutorialSumoPopupHeader0", "TutorialSumoPopupDescription0", p =>
-        {
-            CreateArrow(2, 1, ArrowManager.ArrowDirection.Right);
-
-            var startPosition = new Position(2, 1);
-            var endPosition = new Position(3, 0);
-            NextPossiblePlayerMove(startPosition, endPosition);
+        CreateTutorialPopup("TutorialSumoPopupHeader0", "TutorialSumoPopupDescription0",
+            p => ShowArrowAndExpectPlayerMove(2, 1, new Position(2, 1), new Position(3, 0)));
+
+        CreateTutorialPopup("TutorialSumoPopupHeader1", "TutorialSumoPopupDescription1");
+    }
+
+    /// <summary>
+    /// Shows the Header4 popup, whose callback makes the AI move. With clearArrowOnConfirm the arrow
+    /// is removed in the callback, just before the AI moves.
+    /// </summary>
+    private void ShowOpponentTurn(bool clearArrowOnConfirm)
+    {
+        CreateTutorialPopup("TutorialSumoPopupHeader4", "TutorialSumoPopupDescription4", p =>
+        {
+            if (clearArrowOnConfirm)
+            {
+                DestroyArrow();
+            }
+
+            _opponent.DoMove();
         });
-
-        CreateTutorialPopup("TutorialSumoPopupHeader1", "TutorialSumoPopupDescription1");
-    }
-
-    private void TutorialPart1()
-    {
-        CreateTutorialPopup("TutorialSumoPopupHeader4", "TutorialSumoPopupDescription4", p => { _opponent.DoMove(); });
-    }
-
-    private void TutorialPart3()
+    }
+
+    private void ShowSecondPlayerMove()
     {
         // The arrow first marks the piece at (0,7); the second popup's callback moves it to the
         // target (0,4) and sets that move.
         CreateArrow(0, 7, ArrowManager.ArrowDirection.Right);
         CreateTutorialPopup("TutorialSumoPopupHeader5", "TutorialSumoPopupDescription5");
-        CreateTutorialPopup("TutorialSumoPopupHeader6", "TutorialSumoPopupDescription6", p =>
-        {
-            DestroyArrow();
-            CreateArrow(0, 4, ArrowManager.ArrowDirection.Right);
-
-            var startPosition = new Position(0, 7);
-            var endPosition = new Position(0, 4);
-            NextPossiblePlayerMove(startPosition, endPosition);
-        });
-    }
-
-    /// <summary>
-    /// Parts 1, 4, 6 and 9 all show the Header4 popup, whose callback makes the AI move.
-    /// </summary>
-    private void TutorialPart4()
+        CreateTutorialPopup("TutorialSumoPopupHeader6", "TutorialSumoPopupDescription6",
+            p => MoveArrowAndExpectPlayerMove(0, 4, new Position(0, 7), new Position(0, 4)));
+    }
+
+    /// <summary>
+    /// The opponent's turn for steps 4 and 6: the arrow is removed before the popup is created.
+    /// </summary>
+    private void ClearArrowAndShowOpponentTurn()
     {
         DestroyArrow();
-        CreateTutorialPopup("TutorialSumoPopupHeader4", "TutorialSumoPopupDescription4", p => { _opponent.DoMove(); });
-    }
-
-    private void TutorialPart5()
+        ShowOpponentTurn(false);
+    }
+
+    private void ShowThirdPlayerMove()
     {
         CreateArrow(4, 7, ArrowManager.ArrowDirection.Right);
-        CreateTutorialPopup("TutorialSumoPopupHeader7", "TutorialSumoPopupDescription7", p =>
-        {
-            DestroyArrow();
-            CreateArrow(4, 3, ArrowManager.ArrowDirection.Right);
-
-            var startPosition = new Position(4, 7);
-            var endPosition = new Position(4, 3);
-            NextPossiblePlayerMove(startPosition, endPosition);
-        });
-    }
-
-    private void TutorialPart6()
+        CreateTutorialPopup("TutorialSumoPopupHeader7", "TutorialSumoPopupDescription7",
+            p => MoveArrowAndExpectPlayerMove(4, 3, new Position(4, 7), new Position(4, 3)));
+    }
+
+    private void ShowFourthPlayerMove()
+    {
+        CreateTutorialPopup("TutorialSumoPopupDescription8", "TutorialSumoPopupDescription8");
+
+        // Moves the piece placed on (0,4) in ShowSecondPlayerMove one more square, to (0,3).
+        CreateTutorialPopup("TutorialSumoPopupDescription8_1", "TutorialSumoPopupDescription8_1",
+            p => MoveArrowAndExpectPlayerMove(0, 3, new Position(0, 4), new Position(0, 3)));
+    }
+
+    private void ShowFifthPlayerMove()
     {
         DestroyArrow();
-        CreateTutorialPopup("TutorialSumoPopupHeader4", "TutorialSumoPopupDescription4", p => { _opponent.DoMove(); });
-    }
-
-    private void TutorialPart7()
-    {
-        CreateTutorialPopup("TutorialSumoPopupDescription8", "TutorialSumoPopupDescription8");
-        CreateTutorialPopup("TutorialSumoPopupDescription8_1", "TutorialSumoPopupDescription8_1", p =>
-        {
-            DestroyArrow();
-            CreateArrow(0, 3, ArrowManager.ArrowDirection.Right);
-
-            // Moves the piece placed on (0,4) in TutorialPart3 one more square, to (0,3).
-            var startPosition = new Position(0, 4);
-            var endPosition = new Position(0, 3);
-            NextPossiblePlayerMove(startPosition, endPosition);
-        });
-
-    }
-
-    private void TutorialPart8()
+
+        // The arrow marks the target (2,1), not the piece at (2,7).
+        CreateTutorialPopup("TutorialSumoPopupHeader9", "TutorialSumoPopupDescription9",
+            p => ShowArrowAndExpectPlayerMove(2, 1, new Position(2, 7), new Position(2, 1)));
+    }
+
+    private void ShowSixthPlayerMove()
+    {
+        // Sets up the same (2,1) to (3,0) move as ShowIntroduction.
+        CreateArrow(2, 1, ArrowManager.ArrowDirection.Right);
+        CreateTutorialPopup("TutorialSumoPopupHeader10", "TutorialSumoPopupDescription10",
+            p => MoveArrowAndExpectPlayerMove(3, 0, new Position(2, 1), new Position(3, 0)));
+    }
+
+    /// <summary>
+    /// Places an arrow on (arrowX, arrowY) and passes start and end to NextPossiblePlayerMove.
+    /// </summary>
+    private void ShowArrowAndExpectPlayerMove(int arrowX, int arrowY, Position start, Position end)
+    {
+        CreateArrow(arrowX, arrowY, ArrowManager.ArrowDirection.Right);
+        NextPossiblePlayerMove(start, end);
+    }
+
+    /// <summary>
+    /// Like ShowArrowAndExpectPlayerMove, but removes the current arrow first.
+    /// </summary>
+    private void MoveArrowAndExpectPlayerMove(int arrowX, int arrowY, Position start, Position end)
     {
         DestroyArrow();
-        CreateTutorialPopup("TutorialSumoPopupHeader9", "TutorialSumoPopupDescription9", p =>
-        {
-            // The arrow marks the target (2,1), not the piece at (2,7).
-            CreateArrow(2, 1, ArrowManager.ArrowDirection.Right);
-
-            var startPosition = new Position(2, 7);
-            var endPosition = new Position(2, 1);
-            NextPossiblePlayerMove(startPosition, endPosition);
-        });
-    }
-
-    private void TutorialPart9()
-    {
-        CreateTutorialPopup("TutorialSumoPopupHeader4", "TutorialSumoPopupDescription4", p =>
-        {
-            DestroyArrow();
-            _opponent.DoMove();
-        });
-    }
-
-    private void TutorialPart10()
-    {
-        // Sets up the same (2,1) to (3,0) move as TutorialPart0.
-        CreateArrow(2, 1, ArrowManager.ArrowDirection.Right);
-        CreateTutorialPopup("TutorialSumoPopupHeader10", "TutorialSumoPopupDescription10", p =>
-        {
-            DestroyArrow();
-            CreateArrow(3, 0, ArrowManager.ArrowDirection.Right);
-            var startPosition = new Position(2, 1);
-            var endPosition = new Position(3, 0);
-            NextPossiblePlayerMove(startPosition, endPosition);
-        });
+        ShowArrowAndExpectPlayerMove(arrowX, arrowY, start, end);
     }
 
     public override void Dispose()
